A file's Url and Uri come from whichever entry happens to load first, even when that entry or its source has been switched off. They should come from an active entry when one exists. If none is active, they should keep today's answer.

Today the Url and Uri getters on TheFile return the Url and Uri of Entries?.FirstOrDefault(). That is the first loaded entry, with no ordering and no regard for IsActive. AccessEntry and AccessSource each carry an IsActive flag that is meant to steer use toward working locations. These two computed properties ignore both flags, so a disabled mirror that loads first is still handed out. Take Entries loaded as [A inactive, Url "a"; B active, Url "b"]. Url returns "a" today, which is the one location the data says not to use.

I want one place that decides which entry a file reads from. So I am adding a NotMapped PreferredEntry property, and Url and Uri will both go through it. They cannot then drift apart. It picks the first loaded entry that is active and whose AccessSource is either not loaded or active. If no entry passes, it falls back to the first loaded entry, as the current code does. That fallback matters: a file whose entries are all inactive still gets "a" rather than null, so nothing that resolves today stops resolving.

I considered ordering by RecordUpdated or Created to pick a winner. That would change the result even when every entry is active, and the task does not ask for it. Among active entries, load order still decides.

An AccessSource that is null counts as acceptable. Without lazy loading it stays null unless it is included in the query, and a missing include should not disqualify an entry. With lazy-loading proxies, reading e.AccessSource probably triggers a load, which is acceptable here. When Entries itself is null, PreferredEntry returns null, so Url and Uri stay null as before. SyncGoCloudTask reads Entries.First().Uri directly rather than the Uri property, so it keeps its behaviour. The [NotMapped] attribute keeps EF from treating PreferredEntry as a navigation.

The comments on Url and Uri describe the old rule, so I am updating them. A test should pin down four cases: the inactive-first example above gives "b"; all-inactive entries give the first entry; an active entry under an inactive source is skipped; null Entries gives null.

@@ -121,10 +121,10 @@
         {
             get
             {
-                // Takes the first loaded entry with no ordering and no IsActive check, so the
-                // result follows load order; it is null when Entries was not loaded, is empty, or
-                // that entry has no Url.
-                return Entries?.FirstOrDefault()?.Url;
+                // Reads PreferredEntry, so an active entry wins over an inactive one that loaded
+                // earlier; it is null when Entries was not loaded, is empty, or that entry has no
+                // Url.
+                return PreferredEntry?.Url;
             }
         }
 
@@ -133,8 +133,8 @@
         {
             get
             {
-                // Same rule as Url: first loaded entry, null when none are loaded.
-                return Entries?.FirstOrDefault()?.Uri;
+                // Same rule as Url: preferred entry, null when none are loaded.
+                return PreferredEntry?.Uri;
             }
         }
 
@@ -172,6 +172,25 @@
         public string Extension { set; get; }
 
         /// <summary>
+        /// First loaded entry that is active and whose source, when loaded, is active too;
+        /// otherwise the first loaded entry. Null when Entries was not loaded or is empty.
+        /// </summary>
+        [NotMapped]
+        public AccessEntry PreferredEntry
+        {
+            get
+            {
+                if (Entries == null)
+                {
+                    return null;
+                }
+
+                return Entries.FirstOrDefault(e => e.IsActive && (e.AccessSource == null || e.AccessSource.IsActive))
+                    ?? Entries.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Unlike KeyValue, these timestamps are required, so a record left unset stores the
         /// default DateTimeOffset.
         /// </summary>
